When a folder is refused as a Video DVD source, the object says only that the call failed and gives an error. It cannot say which folder was tried or which title sets that folder holds, so an application must rescan the disk itself to tell the user what is incomplete.

A caller should be able to ask the object for the folder last used, accepted or not, and for the title sets in it: number, presence of information and backup files, count of title VOBs, total size. Supplying the layout as a DataFile clears this. Existing calls keep their results.

SetImageLayoutFromFolder checks for disposal, hands rootFolder to the native call and returns its bool. Nothing on the managed side keeps the path. Once the call returns, the object has no memory of which folder was tried, and a false result leaves the caller with only the error to go on.

That is thin for this kind of source. A Video DVD folder is a set of files with fixed names, and the error values used in the program, such as VtsVobNotFound and VideoTsIfoAccess, name a kind of problem. They probably do not say which title set is affected, though that depends on what ErrorInfo carries and should be checked. An application wanting to tell the user that title set 2 has no video has to know the naming scheme and scan the disk on its own.

The need therefore has two halves: remember the folder, and describe its title sets. I want both on this class, because it is the one that knows which folder was used and whose job is Video DVD structure. I add a SourceFolder property, a GetTitleSets method, and a small VideoDVDTitleSet class for the results.

The first decision is when to remember the folder. Recording it only on success looks tidy but defeats the purpose, since the listing matters most when the folder has just been refused. It would also force me to decide what the native object holds after a failure, which I cannot tell from this code. So the rule is simply that SourceFolder is the folder passed to the most recent layout call, whatever that call returned. The documentation has to say so plainly, so that nobody reads a non-null value as proof of an accepted layout.

SetImageLayout is the other way to supply a layout, and after it the old folder would be misleading. I set the field to null there, just before the native call and after imageLayout.ToNative(). If that conversion throws, the native object has not been given anything new, so the remembered folder should survive. The internal NativeRef setter needs the same treatment: it swaps in a different native object, and a folder remembered for the previous one says nothing about the new one.

I considered building the listing from the ImageLayout property instead, which would cover layouts given as a DataFile too. It fetches a copy of the layout from the native object, though, and after a refused folder I have no assurance that the copy describes the refused folder. It would also mean relying on members of DataFile that this class does not use today. Reading the folder directly answers the question actually asked, at the price that a DataFile layout yields an empty list. SourceFolder being null lets a caller tell that case from a folder that was given but holds no title sets.

I also considered scanning inside SetImageLayoutFromFolder and storing the result. That adds disk work to every call, including for callers who never look, and it introduces managed I/O exceptions where there are none now. Scanning on request keeps the existing method as it is apart from one assignment. It also means that a user who copies in a missing file and asks again sees the current state. GetTitleSets is a method and not a property for that reason: each call reads the disk.

The scan looks for a VIDEO_TS folder directly under the source folder and matches file names against the title set pattern. Both comparisons ignore case, because a disc copied onto a case-sensitive file system may carry lower-case names. The regular expression uses CultureInvariant, so the I in IFO matches under a Turkish culture as well. It accepts numbers 01 to 99, an IFO or BUP only with part 0, and a VOB with parts 0 to 9. VIDEO_TS.IFO belongs to the disc as a whole and is left out.

Part 0 of the VOB files is the menu, so it counts towards Size but not towards TitleVobCount. Without that distinction, a title set holding only a menu VOB would look as if it had video. I deliberately offer no single flag saying that a title set is complete. Real validation belongs to the native library, and a second opinion here could contradict it. The properties state facts about files and leave the judgement to the caller.

Take a source folder whose VIDEO_TS holds VIDEO_TS.IFO, VTS_01_0.IFO and VTS_01_0.BUP of 20480 bytes each, VTS_01_1.VOB of 1000000 bytes, and VTS_02_0.IFO of 20480 bytes. Today the caller gets the native bool and nothing more. With the new members SourceFolder returns the path, and GetTitleSets returns two entries. Number 1 has HasInformation and HasBackup true, TitleVobCount 1 and Size 1040960. Number 2 has HasInformation true, HasBackup false, TitleVobCount 0 and Size 20480, which points straight at what is absent.

Take next an empty new directory, which the program's tests already expect to fail with VideoTsIfoAccess. The bool and the error stay as they are, because the native call receives the same arguments. SourceFolder then returns that directory and the list is empty, since there is no VIDEO_TS folder beneath it. A null or empty path, or one that does not exist, behaves alike: Directory.Exists returns false for all of them, so the list is empty and no exception is thrown.

I store the string exactly as given. Normalising it with Path.GetFullPath would throw for null or empty input before the native call is reached, which would change what such callers get today. The cost is that a relative path is resolved against the current directory at the moment of listing. Access errors while reading an existing folder are left to propagate; an empty list there would wrongly suggest that no title sets exist. Both new members call CheckDisposed, like the rest of the class.

The results come out in number order because I collect them in a SortedDictionary keyed by title set number, as the order in which a directory lists its files is not something to depend on. The list is a fresh one on every call, and the setters of VideoDVDTitleSet are internal, so a caller outside the assembly cannot alter an entry and mistake it for what is on disk. Sizes are long, since title sets run to several gigabytes.

Tests should pin down the two-title-set example with its exact values, lower-case names, and a stray file such as VTS_01_1.IFO or VTS_00_0.IFO being ignored. They should check that SourceFolder is set after a refused folder as well as an accepted one, and that it is null with an empty list after SetImageLayout. One more case is worth having: reading Error after GetTitleSets following a refusal. The listing makes no native call, so the error should be the same as if it had been read first.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Text.RegularExpressions;
 namespace SolteLin.Burner
 {
     /// <summary>
@@ -9,6 +12,12 @@
     {
         private IntPtr _nativeRef;
         private ErrorInfo _errorInfo = new ErrorInfo();
+        private string _sourceFolder;
+
+        // Title set files: VTS_nn_0.IFO, VTS_nn_0.BUP and VTS_nn_0.VOB to VTS_nn_9.VOB, where nn is 01 to 99.
+        private static readonly Regex TitleSetFile = new Regex(
+            @"^VTS_(0[1-9]|[1-9][0-9])_(0\.IFO|0\.BUP|[0-9]\.VOB)$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         public VideoDVD()
         {
@@ -62,12 +71,17 @@
         internal IntPtr NativeRef
         {
             get { return _nativeRef; }
-            set { _nativeRef = value; }
+            set
+            {
+                _nativeRef = value;
+                _sourceFolder = null;
+            }
         }
 
 
         /// <summary>
         /// Set image layout by mapping the image file system on to the folder specified as argument.
+        /// The folder is remembered in <see cref="SourceFolder"/> even if the method fails.
         /// </summary>
         ///
         /// <param name="rootFolder">Folder to which the image file system is mapped.</param>
@@ -77,6 +91,7 @@
         public bool SetImageLayoutFromFolder(string rootFolder)
         {
             CheckDisposed();
+            _sourceFolder = rootFolder;
             return NativeAPI.VideoDVD_setImageLayoutFromFolder(_nativeRef, rootFolder);
         }
 
@@ -84,6 +99,8 @@
         /// <summary>
         /// Set the image layout to the root directory of a primo::data::DataFile instance.
         /// </summary>
+        ///
+        /// <remarks>The layout does not come from a folder, so <see cref="SourceFolder"/> becomes null.</remarks>
         ///
         /// <param name="imageLayout">The image layout file with the file structures.</param>
         /// 
@@ -95,6 +112,7 @@
             IntPtr nativeLayout = IntPtr.Zero;
             if(null != imageLayout)
                 nativeLayout = imageLayout.ToNative();
+            _sourceFolder = null;
             bool succeess = NativeAPI.VideoDVD_setImageLayout(_nativeRef, nativeLayout);
             if (IntPtr.Zero != nativeLayout)
                 NativeAPI.DataFile_release(nativeLayout);
@@ -103,11 +121,73 @@
 
 
 
+        /// <summary>
+        /// List the title sets in the VIDEO_TS folder of <see cref="SourceFolder"/>. The disk is read on every call.
+        /// </summary>
+        ///
+        /// <returns>Returns the title sets ordered by number. The list is empty if there is no such folder.</returns>
+        /// 
+        public IList<VideoDVDTitleSet> GetTitleSets()
+        {
+            CheckDisposed();
+            var titleSets = new SortedDictionary<int, VideoDVDTitleSet>();
+            if (Directory.Exists(_sourceFolder))
+            {
+                foreach (string folder in Directory.GetDirectories(_sourceFolder))
+                {
+                    if (!string.Equals(Path.GetFileName(folder), "VIDEO_TS", StringComparison.OrdinalIgnoreCase))
+                        continue;
+
+                    foreach (FileInfo file in new DirectoryInfo(folder).GetFiles())
+                        AddTitleSetFile(titleSets, file);
+                }
+            }
+            return new List<VideoDVDTitleSet>(titleSets.Values);
+        }
+
+        private static void AddTitleSetFile(IDictionary<int, VideoDVDTitleSet> titleSets, FileInfo file)
+        {
+            Match match = TitleSetFile.Match(file.Name);
+            if (!match.Success)
+                return;
+
+            int number = int.Parse(match.Groups[1].Value);
+            VideoDVDTitleSet titleSet;
+            if (!titleSets.TryGetValue(number, out titleSet))
+            {
+                titleSet = new VideoDVDTitleSet { Number = number };
+                titleSets.Add(number, titleSet);
+            }
+
+            string part = match.Groups[2].Value.ToUpperInvariant();
+            if (part == "0.IFO")
+                titleSet.HasInformation = true;
+            else if (part == "0.BUP")
+                titleSet.HasBackup = true;
+            else if (part != "0.VOB") // part 0 is the menu
+                titleSet.TitleVobCount++;
+            titleSet.Size += file.Length;
+        }
+
         #endregion Member functions
 
 
 
         #region Properties
+
+        /// <summary>
+        /// Folder passed to the most recent layout call, whether or not it was accepted.
+        /// Null if no layout was set or the most recent one was given as a <see cref="DataFile"/>.
+        /// </summary>
+        /// 
+        public string SourceFolder
+        {
+            get
+            {
+                CheckDisposed();
+                return _sourceFolder;
+            }
+        }
 
         /// <summary>
         /// Current image layout set for this Video DVD image.
@@ -160,4 +240,26 @@
 
         #endregion Properties
     }
+
+    /// <summary>
+    /// Describes the files of one title set found in a Video DVD source folder.
+    /// </summary>
+    /// 
+    public class VideoDVDTitleSet
+    {
+        /// <summary>Title set number, from 1 to 99.</summary>
+        public int Number { get; internal set; }
+
+        /// <summary>True if the information file (IFO) is present.</summary>
+        public bool HasInformation { get; internal set; }
+
+        /// <summary>True if the backup of the information file (BUP) is present.</summary>
+        public bool HasBackup { get; internal set; }
+
+        /// <summary>Number of VOB files with title video. The menu VOB is not counted.</summary>
+        public int TitleVobCount { get; internal set; }
+
+        /// <summary>Total size in bytes of all files of the title set, including the menu VOB.</summary>
+        public long Size { get; internal set; }
+    }
 }
